The end screen's spectate camera tracks a position in a player list, not a player. That list is re-fetched every few seconds online, on each spectate button press and on table rebuilds. When a player object goes away, the camera can jump to someone else or stop moving until the next press. Offline it can stay stopped for good.

Spectating should stay on the same player across refreshes. If that player disappears, it should move on to a remaining player straight away. The scoreboard should also mark the row of the player being watched, so it is clear whose view is shown.

The screen remembers who is being watched only as whoSpectate, an index into the players array. LateUpdate reads players[whoSpectate] and eases the camera toward it. The array is replaced in several places. NextPlayerButton and PrevPlayerButton re-fetch it before stepping. UpdateScoreboardView re-fetches it after filling the rows, and online it runs every five seconds from Update. In none of these places is whoSpectate adjusted to the new array. The index survives, but what it points at is whatever object now sits in that slot.

That causes two failures. First, when an entry before the watched one disappears, the watched player shifts down one slot and the index now names a different player. With players A, B and C and B watched at index 1, the re-fetch after A is gone gives [B, C], and index 1 is C. The camera slides from B to C although nobody asked for that. Second, when the watched player itself disappears, LateUpdate's guard stops working for it. With C watched at index 2, the refreshed two-entry array fails the whoSpectate < players.Length test. Offline there is no timed refresh at all, so the stale array holds a destroyed entry and the null check fails. Either way the camera parks where it was. It moves again only after a Next or Prev press, or never if nobody presses.

The fix I want is to remember the watched Player object alongside the index. I will add a private spectateTarget field. Every place that picks a target sets both together through one small helper, SetSpectateIndex. Every re-fetch goes through a RefreshPlayers method that re-resolves the pair against the new array. If the target is still present, whoSpectate moves to wherever System.Array.IndexOf finds it. If the array is empty, spectating is cleared to -1 and a null target. If the target is gone, the first entry is followed instead. FindObjectsOfType returns only live objects, so entry 0 of a fresh array is a real player. Array is written fully qualified because the file has no System import and already writes System.EventArgs the same way.

I considered a simpler option: keep only the index and clamp it after each re-fetch. Clamping fixes the out-of-bounds case but not the silent switch to another player, which is the more confusing of the two. I also considered dropping whoSpectate and keeping only the object. But whoSpectate is public and its -1 meaning is documented, so it may be set from the inspector or read elsewhere. Keeping it in step with the object is the compatible choice.

LateUpdate changes the most. It now follows spectateTarget directly rather than indexing the array. Before that, if whoSpectate is non-negative but the target is missing, it calls RefreshPlayers once. This is the case where the watched player was destroyed since the last refresh, or where an index was set without a target. After that call, either whoSpectate is -1 or the target is a live player, so the search cannot repeat every frame. With the earlier example of C destroyed while watched, the next frame re-fetches [A, B] and follows A at index 0, with no button press needed.

RefreshPlayers needs care to tell "never set" apart from "destroyed". Unity's overloaded comparison makes a destroyed Player compare equal to null, while a reference that was never assigned is null in the plain sense. I test (object)spectateTarget == null for the never-set case. In that case, if the index points at a live entry, that entry becomes the target. A destroyed target, or an index past the end, falls through to following entry 0. When whoSpectate is already negative the method only re-fetches, so the default -1 state stays as it is.

The Next and Prev handlers become one-line calls into a shared StepSpectate(direction). It refreshes, returns when there are no players, and then wraps. From -1, Next gives 0 and Prev gives -2, which wraps to the last entry. With three players, Next from 2 gives 0 and Prev from 0 gives 2, exactly as today. The difference is the starting point. Because the refresh re-resolves whoSpectate first, a step now starts from the player actually on screen rather than from a slot that may hold someone else. One small behaviour change: with no players found, whoSpectate is now cleared to -1 instead of left stale. Either way the camera has nothing to follow, so the result on screen is the same.

SetDeadState and SetVictoryState keep their selection rules: the first non-null entry for dead, and the first entry whose player.mainPlayer is set for victory. The only change is that they assign through SetSpectateIndex, so the object is recorded too. Victory still leaves both values untouched when no entry is the main player, and I will reword that comment to say so. Enable calls UpdateScoreboardView before choosing a state, so these methods see a freshly fetched array.

In UpdateScoreboardView, the re-fetch moves from after the row loop to before it, and it goes through RefreshPlayers. The banner logic after the loop still sees the same freshly fetched players, so its choices do not change. The rows can now show who is followed. For each PhotonNetwork.playerList entry, I compare its ID with spectateTarget.photonView.ownerId and prefix a cyan asterisk to that player's name. The prefix comes after the local player's yellow colouring, so both can show at once. Player already uses photonView, so the view is there. The check still guards against a null view and a missing target. When whoSpectate is -1 no row is marked.

The marker is the one change a user will see in the table text. Names of watched players gain the prefix, and every other column, the header and the row order stay as they are. I also update the summary on UpdateScoreboardView to say the players are refreshed first and the followed row is marked.

Some things stay the same. The easing maths, the orthographic size target of 1.5 and the hideOverride behaviour are untouched. Nothing in state, inUse, scores, Enable or ShowHideAll changes, so GameManager, Player, VictoryZone and Zombie see what they see today. The whoSpectate and players summaries need rewording, because the old text says readers null-check stale entries rather than re-resolving them.

For tests, a few cases matter. Removing a non-watched player that sits before the watched one must leave the camera on the same object, with whoSpectate decremented. Destroying the watched player must move the camera to a remaining player on the next LateUpdate, both offline and online. Destroying every player must reset whoSpectate to -1. Next and Prev must keep the wrap values described above. On the table, exactly one row carries the asterisk while spectating, and none does at -1.

One thing I still have to check is offline ownership. In offline mode, the local player's ID and its Player's photonView.ownerId probably match, so the marker should land on the local row. If they do not, the camera behaviour still holds and only the marker would be missing.

@@ -85,11 +85,19 @@
     /// <summary>
     /// Index into players of the spectated player; -1 means none, which LateUpdate skips. The Next
     /// and Prev handlers wrap it: with 3 players, Next from 2 gives 0 and Prev from 0 gives 2.
+    /// Every re-fetch of players moves it to wherever spectateTarget now sits.
     /// </summary>
     public int whoSpectate = -1;
     /// <summary>
-    /// Snapshot of Player objects, re-fetched by the spectate handlers and UpdateScoreboardView, so
-    /// entries can be destroyed objects between refreshes; readers null-check them.
+    /// The Player object being followed, kept in step with whoSpectate so that spectating stays on
+    /// the same player when players is re-fetched and its entries shift. Null while whoSpectate is
+    /// -1; a destroyed target compares equal to null and is replaced on the next refresh.
+    /// </summary>
+    Player spectateTarget;
+    /// <summary>
+    /// Snapshot of Player objects, re-fetched through RefreshPlayers by the spectate handlers,
+    /// UpdateScoreboardView and LateUpdate, so entries can be destroyed objects between refreshes;
+    /// readers null-check them.
     /// </summary>
     Player[] players;
 
@@ -269,11 +277,19 @@
             return;
         }
 
-        // Bounds and null checks guard against a stale index after players is re-fetched or a
-        // player object is destroyed.
-        if(whoSpectate >= 0 && whoSpectate < players.Length && players[whoSpectate] != null)
-        {        
-            Vector3 targetPosition = new Vector3(players[whoSpectate].transform.position.x, players[whoSpectate].transform.position.y, cam.transform.position.z);
+        // A followed player destroyed since the last refresh is replaced at once, instead of
+        // leaving the camera parked until the next button press or table refresh. An index set
+        // without a followed player is bound the same way. Afterwards either whoSpectate is -1 or
+        // spectateTarget is a live player, so this does not repeat every frame.
+        if(whoSpectate >= 0 && spectateTarget == null)
+        {
+            RefreshPlayers();
+        }
+
+        // The camera follows the remembered object, not whatever currently sits at the index.
+        if(whoSpectate >= 0 && spectateTarget != null)
+        {
+            Vector3 targetPosition = new Vector3(spectateTarget.transform.position.x, spectateTarget.transform.position.y, cam.transform.position.z);
             // Interpolating by Time.deltaTime covers a fraction of the remaining gap each frame,
             // so the camera eases in: at 60 fps about 1/60 of the distance closes per frame. The
             // camera's own z is kept so its depth does not change.
@@ -346,38 +362,43 @@
 
     public void NextPlayerButton()
     {
-        // Players are re-fetched on each press so the index applies to the current set; with none
-        // found, whoSpectate is left unchanged.
-        players = FindObjectsOfType(typeof(Player)) as Player[];
+        StepSpectate(1);
+    }
+
+    public void PrevPlayerButton()
+    {
+        StepSpectate(-1);
+    }
+
+    /// <summary>
+    /// Moves spectating one player forward (1) or back (-1), wrapping at both ends.
+    /// </summary>
+    void StepSpectate(int direction)
+    {
+        // Players are re-fetched on each press and whoSpectate is first moved to wherever the
+        // followed player now sits, so the step starts from the player actually on screen. With
+        // none found, spectating is cleared.
+        RefreshPlayers();
 
         if(players == null || players.Length <= 0)
         {
             return;
         }
 
-        // From -1 the first press gives 0; with 2 players, repeated presses then give 1, 0, 1.
-        whoSpectate++;
-		if(whoSpectate >= players.Length)
-        {
-            whoSpectate = 0;
-        }
-    }
-
-    public void PrevPlayerButton()
-    {
-        players = FindObjectsOfType(typeof(Player)) as Player[];
-
-        if(players == null || players.Length <= 0)
-        {
-            return;
-        }
-
-        // With 3 players, Prev from -1 gives -2 and wraps to 2, and Prev from 0 also gives 2.
-        whoSpectate--;
-		if(whoSpectate < 0)
-        {
-            whoSpectate = players.Length-1;
-        }
+        // From -1 the first Next gives 0 and the first Prev gives -2, which wraps to the last
+        // entry; with 3 players, Next from 2 gives 0 and Prev from 0 gives 2.
+        int index = whoSpectate + direction;
+        if(index >= players.Length)
+        {
+            index = 0;
+        }
+
+        else if(index < 0)
+        {
+            index = players.Length-1;
+        }
+
+        SetSpectateIndex(index);
     }
 
     public void ScoresToggleButton()
@@ -427,7 +448,7 @@
              {
                 if(players[i] != null)
                 {
-                    whoSpectate = i;
+                    SetSpectateIndex(i);
                     break;
                 }
             }           
@@ -589,7 +610,7 @@
         victoryImage.sprite = victoryBanner;
 
         // Victory spectates the first player whose player.mainPlayer is set; if none is,
-        // whoSpectate keeps its old value.
+        // whoSpectate and the followed player keep their old values.
         if(players != null)
         {
             for(int i = 0; i < players.Length; i++)
@@ -598,7 +619,7 @@
                 {
 					if(players[i].player.mainPlayer)
 					{
-                		whoSpectate = i;
+                		SetSpectateIndex(i);
                 		break;
 					}
                 }
@@ -657,8 +678,9 @@
 
     /// <summary>
     /// Header labels are overwritten with the longer names. All four rows are blanked first so that
-    /// rows left over from departed players clear. Row i then takes PhotonNetwork.playerList[i],
-    /// and that player's properties are read by the same index i.
+    /// rows left over from departed players clear. Players are then re-fetched, which also keeps
+    /// the spectate target in step. Row i takes PhotonNetwork.playerList[i], and that player's
+    /// properties are read by the same index i; the row of the followed player is marked.
     /// </summary>
     public void UpdateScoreboardView()
     {
@@ -678,6 +700,10 @@
             scoresListView2.rows[i].datum.elements[4].value = string.Empty;
             scoresListView2.rows[i].datum.elements[5].value = string.Empty;
         }
+
+        // Re-fetched before the rows so the spectate marker and the banner choice below both see
+        // the current Player objects.
+        RefreshPlayers();
 
         for(int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
@@ -753,6 +779,12 @@
                 playerName = "<color=yellow>" + playerName + "</color>";
             }
 
+            // The player the camera follows is marked, so it is clear whose view is shown.
+            if(spectateTarget != null && spectateTarget.photonView != null && spectateTarget.photonView.ownerId == PhotonNetwork.playerList[i].ID)
+            {
+                playerName = "<color=cyan>*</color> " + playerName;
+            }
+
             // Online in a room, the room property named by the player's ID followed by "SP" colors
             // the character name for values 0 to 3; any other value leaves the name uncolored.
             if(!PhotonNetwork.offlineMode && PhotonNetwork.inRoom)
@@ -791,9 +823,6 @@
             scoresListView2.rows[i].datum.elements[5].value = accString;
         }
 
-        // Re-fetched so the banner choice below sees the current Player objects.
-        players = FindObjectsOfType(typeof(Player)) as Player[];
-
 
         // Victory keeps the victory banner. No Player objects or a team wipe shows the wipe
         // banner. In both cases only the online master client sees Continue, and every other case,
@@ -830,6 +859,67 @@
         {
             continueNext.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Re-fetches players and keeps the spectate pair consistent with the new array. whoSpectate
+    /// moves to the followed player's new position; if that player is gone, the first entry is
+    /// followed instead; with no players at all, spectating is cleared. At -1 nothing is chosen.
+    /// </summary>
+    void RefreshPlayers()
+    {
+        players = FindObjectsOfType(typeof(Player)) as Player[];
+
+        if(whoSpectate < 0)
+        {
+            return;
+        }
+
+        if(players == null || players.Length <= 0)
+        {
+            ClearSpectate();
+            return;
+        }
+
+        if(spectateTarget != null)
+        {
+            int index = System.Array.IndexOf(players, spectateTarget);
+            if(index >= 0)
+            {
+                whoSpectate = index;
+                return;
+            }
+        }
+
+        else if((object)spectateTarget == null && whoSpectate < players.Length && players[whoSpectate] != null)
+        {
+            // An index set without a followed player, such as one entered in the inspector, is
+            // bound to the player it points at now.
+            spectateTarget = players[whoSpectate];
+            return;
+        }
+
+        // The followed player was destroyed, or the index pointed past the array. A fresh fetch
+        // holds only live objects, so the first entry is a real player.
+        SetSpectateIndex(0);
+    }
+
+    /// <summary>
+    /// Follows players[index], recording both the index and the object.
+    /// </summary>
+    void SetSpectateIndex(int index)
+    {
+        whoSpectate = index;
+        spectateTarget = players[index];
+    }
+
+    /// <summary>
+    /// Stops spectating; LateUpdate then leaves the camera where it is.
+    /// </summary>
+    void ClearSpectate()
+    {
+        whoSpectate = -1;
+        spectateTarget = null;
     }
 
     /// <summary>
